The rally panel tells the player how strong a rally will be, for example "+5 To 10", but not what that does to the chosen concern. With a concern close to its ceiling of 100, the same text promises gains that cannot fit, so a player can overspend without any warning. Let the panel optionally show the chosen concern's current value and the value or range it would reach at the current budget, never above 100. It must follow changes of budget, effect and concern. Panels that are not set up for it must look and behave as they do now.

The effect text is built from two numbers only, Campaign.MinEffect and Campaign.MaxEffect, with the translated word between them. Nothing in it refers to the concern the player has picked. An effect of 5 to 10 therefore reads "+5 To 10" whether the concern stands at 20 or at 96, although in the second case at most 4 points can still be gained.

The view does already know about the ceiling, because the go button compares the concern's Value with 100. That knowledge is all or nothing, though: at 99 the rally is allowed with no hint that nearly all of the effect is wasted, and at 100 it is blocked. What the player lacks is the part in between, which is where a budget decision is actually made.

I want a second label that shows the landing point, and I leave the existing effect text exactly as it is. Rewriting that text to show a clipped effect is the obvious alternative, but it would hide the strength the player is paying for and change a text that every current panel shows. The raw effect and the landing point answer different questions, so they belong side by side.

The label is an optional serialized field named projectionLabel. An existing scene has no reference for it, so the update method returns at once when it is null, and I do not assert on it. That keeps every current panel unchanged, and the person laying out the panel turns the feature on by assigning a Text. Until somebody does that, nothing new appears, which is the intended default.

Some values make the format concrete. With a concern at 62 and an effect of 5 to 10, the panel today shows only "+5 To 10"; the new label adds "62 > 67 To 72", with To translated in the same way as in the effect text. With the concern at 93, the effect text is again "+5 To 10", while the label reads "93 > 98 To 100", because 103 is cut to 100.

When both ends land on the same number, a range would be noise. At 96 with the same effect, 101 and 106 both become 100, so the label says "96 > 100". The condition for a range is that MinEffect is below MaxEffect and that the value plus MinEffect is still below the ceiling. At 95 the lower end is exactly 100, so that is a single number as well, while 94 still gives "94 > 99 To 100". An effect whose two ends are equal collapses through the first half of the condition.

There are three cases where I prefer an empty label. Without a budget there is no rally to project. A concern already at 100 cannot move, and the disabled go button covers that case. The third is a missing district: the effect callbacks probably fire once while the view is being bound, before any staff is set, and reading Concerns at that point would throw. The effect text never touches the district, so this is a new dependency on that path, and it needs its own check.

The label depends on the budget, the effect and the selected concern, so it has to be refreshed wherever one of them changes. The min and max callbacks already meet in UpdateEffectLabel, which makes that the natural hook for the effect. BudgetChanged refreshes it after the handler has taken the new value, since I do not want to rely on whether the budget or the effect is reported first. SelectConcern refreshes it because switching from a concern at 62 to one at 96 can leave the effect untouched and so trigger no callback at all.

UpdateBudgetDisplay is the last hook. It refreshes the slider for a newly set staff, and that probably alters the budget the handler reports, so the projection is rebuilt right after it. The action panel handler calls ExecuteSetStaff with the current requester's staff before it passes on the requester itself, and the projection needs nothing from the requester, so that order is fine.

The ceiling now matters in more than the go button, and a label that clips at one number while the button blocks at another would be worse than no label. I therefore name it MAX_CONCERN_VALUE and use it in the go button comparisons too. The value stays 100 and the comparisons stay strictly below, so 99 still enables the button when there is a budget and 100 still disables it. I leave the repeated interactable assignment in the name-based overload alone, since tidying it has nothing to do with this.

One assumption needs checking: that the min and max effect are expressed in the same points as a concern's Value, and that a rally adds them. The plus sign in the effect text suggests it, but if some other modifier is applied when the rally is resolved, the label would be an estimate. The code that applies the change probably lives in the campaign controller, and I would compare the two before a scene gets the label. It also only reads values, so it cannot influence the outcome of a rally.

A test should pin the landing text for an effect of 5 to 10 at 62, 94, 95 and 96, which covers the plain range, the last value that still gives a range, the exact ceiling and the overshoot. It should check that the label is empty at 100 and at zero budget, that selecting another concern updates it without a budget change, and that a zero-to-positive budget change fills it. A panel without the label deserves a case too: the effect text and go button must behave as before, and the existing jobs that send CampaignView.ExecuteDoCampaign should run unaffected.

@@ -32,6 +32,18 @@
 	[SerializeField]
 	private Button goButton = default(Button);
 
+	/// <summary>
+	/// Optional. Shows where the chosen concern would land; panels without it stay as they are.
+	/// </summary>
+	[SerializeField]
+	private Text projectionLabel = default(Text);
+
+	/// <summary>
+	/// A concern at this value is full: the go button is disabled and projections stop here.
+	/// </summary>
+	private const int MAX_CONCERN_VALUE = 100;
+	private const string PROJECTION_ARROW = " > ";
+
 	private SignalIntegrityHandler signalIntegrity;
 	private StaffTokenView staffRequester;
 	private StringBuilder contentBuilder = new StringBuilder();
@@ -70,6 +82,7 @@
 	public override void BudgetChanged(int value)
 	{
 		budgetHandler.UpdateView(value);
+		UpdateProjectionLabel();
 		UpdateGoButton();
 	}
 
@@ -90,6 +103,56 @@
 		effectLabel.text = "+" + Campaign.MinEffect
 				+ " " + LocalizationCenter.GetTranslation(TO)
 				+ " " + Campaign.MaxEffect;
+
+		// The projection is built from the same two numbers, so it follows every effect change.
+		UpdateProjectionLabel();
+	}
+
+	private void UpdateProjectionLabel()
+	{
+		if (projectionLabel == null)
+		{
+			return;
+		}
+
+		projectionLabel.text = GetProjectionText();
+	}
+
+	/// <summary>
+	/// Current value of the chosen concern and where the rally would take it, for example
+	/// "62 > 67 To 72" for an effect of 5 to 10. Empty when there is nothing to project.
+	/// </summary>
+	private string GetProjectionText()
+	{
+		// The effect may be reported before a district is set, so the district is checked here.
+		if (budgetHandler.Budget <= 0 || Campaign.District == null)
+		{
+			return string.Empty;
+		}
+
+		ConcernViewModel concern = Campaign.District.Concerns[selectedConcernIndex];
+		if (concern.Value >= MAX_CONCERN_VALUE)
+		{
+			return string.Empty;
+		}
+
+		contentBuilder.Length = 0;
+		contentBuilder.Append(concern.Value);
+		contentBuilder.Append(PROJECTION_ARROW);
+		contentBuilder.Append(Mathf.Min(concern.Value + Campaign.MinEffect, MAX_CONCERN_VALUE));
+
+		// When both ends land on the same value, that single value is enough.
+		bool isRange = Campaign.MinEffect < Campaign.MaxEffect
+				&& concern.Value + Campaign.MinEffect < MAX_CONCERN_VALUE;
+		if (isRange)
+		{
+			contentBuilder.Append(" ");
+			contentBuilder.Append(LocalizationCenter.GetTranslation(TO));
+			contentBuilder.Append(" ");
+			contentBuilder.Append(Mathf.Min(concern.Value + Campaign.MaxEffect, MAX_CONCERN_VALUE));
+		}
+
+		return contentBuilder.ToString();
 	}
 
 	/// <summary>
@@ -121,6 +184,7 @@
 		string result = Campaign.District.Concerns[selectedConcernIndex].Name;
 		ExecuteSetConcern(result);
 		UpdateDisplay();
+		UpdateProjectionLabel();
 	}
 
 	public override void ExecuteSetStaff(StaffViewModel staff)
@@ -143,6 +207,7 @@
 	private void UpdateBudgetDisplay(StaffViewModel staff)
 	{
 		budgetHandler.UpdateBudgetSlider(staff);
+		UpdateProjectionLabel();
 		UpdateGoButton();
 	}
 
@@ -163,7 +228,7 @@
 		ConcernViewModel currentConcern = district.Concerns[selectedConcernIndex];
 		// Concern values top out at 100: a value of 99 still allows the action, while 100 disables
 		// it with the "full" hover text.
-		bool isBelowMaxConcern = currentConcern.Value < 100;
+		bool isBelowMaxConcern = currentConcern.Value < MAX_CONCERN_VALUE;
 		UpdateGoButton(isBelowMaxConcern);
 	}
 
@@ -183,7 +248,7 @@
 	{
 		DistrictViewModel district = Campaign.District;
 		ConcernViewModel currentConcern = district.Concerns[selectedConcernIndex];
-		bool isBelowMaxConcern = currentConcern.Value < 100;
+		bool isBelowMaxConcern = currentConcern.Value < MAX_CONCERN_VALUE;
 		UpdateGoButton(isBelowMaxConcern);
 	}
 
@@ -194,9 +259,9 @@
 		ConcernViewModel currentConcern = district.FindConcern(concernText);
 		goButton.interactable =
 				budgetHandler.Budget > 0
-				&& currentConcern.Value < 100;
-
-		bool isBelowMaxConcern = currentConcern.Value < 100;
+				&& currentConcern.Value < MAX_CONCERN_VALUE;
+
+		bool isBelowMaxConcern = currentConcern.Value < MAX_CONCERN_VALUE;
 		UpdateGoButton(isBelowMaxConcern);
 	}
 
